The test gestures only come as whole strokes: the finger goes down, travels and lifts before the call returns. A test cannot look at the game while something is held, or rest one finger while another acts. Dragging with a hold, dragging tray food onto the plate and dragging food out of the tray are also tied to the first finger. Let tests put a finger down, move it, hold it and lift it separately, and choose the finger for those three drags. Misusing a finger should fail clearly, loading a scene should start with none down, and existing calls must play exactly as now.

Every gesture here feeds the engine a Began, some Moved (none for a Tap) and an Ended, with a frame after each, and returns only once the finger is up. That suits a test that cares about the outcome of a stroke. It leaves no room for one that cares about the middle: whether a food is lifted, whether a plate is marked, what a second touch does while the first is still on the glass.

The second gap is the finger itself. Tap and Drag accept a finger and pass it to Input.SimulateTouch, so the idea of more than one finger is already there. DragAndHold and DragOutOfTray write 0 in every call, and DragTrayFoodOntoPlate goes through DragAndHold, so it inherits the same limit. The gestures that last longest, where a second finger matters most, are the ones that cannot be moved to another finger.

A finger parameter alone would not be enough. If DragAndHold ran on finger 1, it would still run all its own frames and lift before returning, so nothing else could happen during the hold. The missing thing is a way to stop between the down and the up, and that means the gesture has to come in pieces.

I considered a callback invoked just before the lift. It would allow a check at that moment, but each gesture would need its own callback, and a test with two fingers would end up with nested lambdas. Four small steps, Press, MoveTo, Hold and Lift, read in the order the player acts, and the test writes ordinary assertions between them. The whole strokes then become short sequences of the same steps, which also does away with the press, move and lift code that Drag, DragAndHold and DragOutOfTray each spell out.

The steps need to know where a finger is, because MoveTo interpolates from its present place and Lift ends the touch there. I keep that in a dictionary from finger number to screen point. The alternative is to have the caller pass the point again to Lift, but that invites an Ended at a place the finger never reached, which is a jump no hand makes.

The dictionary is static, as the rest of the runner is, so a test that fails with a finger down would leave its entry behind for the next one. Load already calls Host.Reset to begin afresh, and clearing the record right after it puts both in step. Without that, a later Press of the same finger would fail for a reason that belongs to another test.

Tracking also makes misuse visible. Pressing a finger that is already down would send a second Began for one touch, and moving or lifting one that is not down would send an event with no beginning. Both now stop on an assertion that names the finger. The strokes that exist today each press and lift their own finger, so one after another they never meet these checks. They can only do so when a test deliberately leaves a finger down and then starts a stroke on the same one.

The event stream of existing calls has to stay the same, so I check it with values. Drag from (0, 0) to (100, 0) in 4 steps sends Began at (0, 0), Moved at x of 25, 50, 75 and 100, and Ended at (100, 0), over six frames. With the steps, Press sends the Began, MoveTo takes its start from the record, sends the same four points with the same Lerp, and Lift sends the Ended, again over six frames.

There is one small trap in that. The last Lerp result may differ from the target by rounding, and today the Ended goes to the target itself, not to the last interpolated point. So MoveTo stores the target once its loop is done, not the last Lerp value. This also covers zero steps: no Moved is sent, and the finger still lifts at the target, as Drag does now.

DragAndHold repeats Moved at the end point for each held frame, and Hold does the same at the recorded point. With the defaults of 20 steps and 20 held frames that is 42 frames before and after, counting the down and the up. Tests call it with 15 and 10 as positional arguments, which is 27 frames, so the finger goes last in the parameter list and those numbers keep their meaning. DragTrayFoodOntoPlate likewise takes the finger after the offset.

DragOutOfTray is different, and I want to keep the difference. After its moves it waits in Until for up to 120 frames without sending any touch event, and only then lifts. Using Hold there would turn a quiet wait into a row of Moved events and might change what the game sees. So it becomes Press, MoveTo, the same Until with its condition untouched, and Lift. The plate's screen point is still taken before the press.

That quiet wait also tells me how a resting finger behaves. The gesture only makes sense if the engine keeps a touch down across frames that bring no new event for it. So a test can Press finger 1 at (600, 700), run a Drag on finger 0, and then Lift finger 1, without the runner feeding the resting finger each frame. I therefore leave the frame loop alone. A test that wants steady Moved events during a rest calls Hold.

What this does not give is two fingers moving in the same frame, since MoveTo runs its frames for one finger. A pinch would need a step that advances several fingers together. I see no sign here that such a gesture is wanted, so I leave it out; the record of positions would make it easy to add later.

A test of the feature should pin down three things. A finger pressed and moved without a lift leaves the food held while assertions run, and Lift then lets it go. A second finger's Tap during that time does not end the first touch. Loading a scene after a finger was left down allows the same finger to be pressed again. The present job tests should cover the unchanged strokes, because they probably depend on the exact frame counts and positions, and they are worth running in full after this.

@@ -1,5 +1,6 @@
 // Test plumbing: a fresh engine with the game's scenes, then frames, taps, drags and keys fed as the start program does.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
     public static void Load(string sceneName)
     {
         Host.Reset();
+        // A test that failed in the middle of a gesture may have left a finger down.
+        fingersDown.Clear();
         // The game's random choices (guest order, tilts) are the same in every run.
         UnityEngine.Random.InitState(1);
         Screen.SetSize(2048, 1536, 264f);
@@ -49,27 +52,70 @@
         return false;
     }
 
+    // The fingers now down, each with the screen point it is at.
+    static readonly Dictionary<int, Vector2> fingersDown = new Dictionary<int, Vector2>();
+
+    static Vector2 FingerAt(int finger)
+    {
+        Vector2 at;
+        Assert.True(fingersDown.TryGetValue(finger, out at), "Finger " + finger + " is not down");
+        return at;
+    }
+
+    /// <summary>A finger down at a screen point: one frame. It stays down until Lift; other fingers can act meanwhile.</summary>
+    public static void Press(Vector2 at, int finger = 0)
+    {
+        Assert.False(fingersDown.ContainsKey(finger), "Finger " + finger + " is already down");
+        fingersDown[finger] = at;
+        Input.SimulateTouch(finger, TouchPhase.Began, at);
+        Frames(1);
+    }
+
+    /// <summary>Moves a finger that is down from where it is to to, in steps of equal length: one frame each.</summary>
+    public static void MoveTo(Vector2 to, int steps, int finger = 0)
+    {
+        Vector2 from = FingerAt(finger);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SimulateTouch(finger, TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
+            Frames(1);
+        }
+        fingersDown[finger] = to;
+    }
+
+    /// <summary>Holds a finger that is down still where it is, fed as a move to the same point on each frame.</summary>
+    public static void Hold(int frames, int finger = 0)
+    {
+        Vector2 at = FingerAt(finger);
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SimulateTouch(finger, TouchPhase.Moved, at);
+            Frames(1);
+        }
+    }
+
+    /// <summary>Lifts a finger that is down, where it is: one frame.</summary>
+    public static void Lift(int finger = 0)
+    {
+        Vector2 at = FingerAt(finger);
+        fingersDown.Remove(finger);
+        Input.SimulateTouch(finger, TouchPhase.Ended, at);
+        Frames(1);
+    }
+
     /// <summary>A finger down and up at a screen point (pixels, origin bottom-left): two frames.</summary>
     public static void Tap(float x, float y, int finger = 0)
     {
-        Input.SimulateTouch(finger, TouchPhase.Began, new Vector2(x, y));
-        Frames(1);
-        Input.SimulateTouch(finger, TouchPhase.Ended, new Vector2(x, y));
-        Frames(1);
+        Press(new Vector2(x, y), finger);
+        Lift(finger);
     }
 
     /// <summary>Down at from, steps moves of equal length to to (one frame each), then up: steps + 2 frames.</summary>
     public static void Drag(Vector2 from, Vector2 to, int steps, int finger = 0)
     {
-        Input.SimulateTouch(finger, TouchPhase.Began, from);
-        Frames(1);
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.SimulateTouch(finger, TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
-            Frames(1);
-        }
-        Input.SimulateTouch(finger, TouchPhase.Ended, to);
-        Frames(1);
+        Press(from, finger);
+        MoveTo(to, steps, finger);
+        Lift(finger);
     }
 
     /// <summary>A key pressed on one frame and released on the next.</summary>
@@ -124,27 +170,17 @@
     }
 
     /// <summary>Down, a move in steps, held still at the end, up.</summary>
-    public static void DragAndHold(Vector2 from, Vector2 to, int steps = 20, int hold = 20)
-    {
-        Input.SimulateTouch(0, TouchPhase.Began, from);
-        Frames(1);
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.SimulateTouch(0, TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
-            Frames(1);
-        }
-        for (int i = 0; i < hold; i++)
-        {
-            Input.SimulateTouch(0, TouchPhase.Moved, to);
-            Frames(1);
-        }
-        Input.SimulateTouch(0, TouchPhase.Ended, to);
-        Frames(1);
+    public static void DragAndHold(Vector2 from, Vector2 to, int steps = 20, int hold = 20, int finger = 0)
+    {
+        Press(from, finger);
+        MoveTo(to, steps, finger);
+        Hold(hold, finger);
+        Lift(finger);
     }
 
     /// <summary>At the presentation station: drags the first tray food to the table point under a cell of the plate's grid
     /// (moved by an offset from the cell's centre, if given) and lets it settle.</summary>
-    public static PlatingFood DragTrayFoodOntoPlate(int cell, Vector3 offset = default(Vector3))
+    public static PlatingFood DragTrayFoodOntoPlate(int cell, Vector3 offset = default(Vector3), int finger = 0)
     {
         Game g = RootBehaviour<Game>.Instance;
         PlatingStation station = (PlatingStation)g.stationManager.GetStation(StationType.PlatePresentation);
@@ -152,7 +188,7 @@
         FoodGridCell target = station.mainFoodGrid.gridCells[cell];
         target.UpdatePositionData(true);
         Vector3 table = new Vector3(target.position.x, station.spinningPlate.plateTransform.position.y, target.position.z) + offset;
-        DragAndHold(ScreenPoint(g.trayManager.GetTrayCamera(trayFood.gameObject.layer), trayFood.transform.position), ScreenPoint(g.cameraManager.mainCamera, table));
+        DragAndHold(ScreenPoint(g.trayManager.GetTrayCamera(trayFood.gameObject.layer), trayFood.transform.position), ScreenPoint(g.cameraManager.mainCamera, table), finger: finger);
         Frames(60);
         return g.foodManager.platingFoods[g.foodManager.platingFoods.Count - 1];
     }
@@ -179,22 +215,15 @@
     /// <summary>Presses the tray food's plate, drags it up out of the tray to the screen point and holds the finger there
     /// until the food, which follows the finger, shows there and is still; then lifts. Returns the food now in the scene.
     /// (At a station with gravity a held food rides up above the finger, so it never comes to rest under it.)</summary>
-    public static Food DragOutOfTray(TrayFood trayFood, Vector2 to, int steps = 10)
+    public static Food DragOutOfTray(TrayFood trayFood, Vector2 to, int steps = 10, int finger = 0)
     {
         Game g = RootBehaviour<Game>.Instance;
         FoodInstance instance = trayFood.foodInstance;
-        Vector2 from = PlateOnScreen(trayFood.trayPlate);
-        Input.SimulateTouch(0, TouchPhase.Began, from);
-        Frames(1);
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.SimulateTouch(0, TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
-            Frames(1);
-        }
+        Press(PlateOnScreen(trayFood.trayPlate), finger);
+        MoveTo(to, steps, finger);
         Until(() => instance.foodGameObject != null && instance.foodGameObject.foodRigidbody.velocity.magnitude < 0.05f
             && (to - ScreenPoint(g.cameraManager.mainCamera, instance.foodGameObject.transform.position)).magnitude < 5f, 120);
-        Input.SimulateTouch(0, TouchPhase.Ended, to);
-        Frames(1);
+        Lift(finger);
         return instance.foodGameObject;
     }
 }
